The waiting window does not line up. Its message sits a little right of the middle and its image a little left of it, so the two visibly disagree. Both stand at fixed horizontal positions, so a message that comes out wider than expected, for instance with a substituted font, drifts further right and can run past the edge.

Both should be centered across the width of the window when it appears, and stay so if the message or the window changes size. A message too wide for the window should lose only its end. Vertical positions, texts and sizes stay as they are.

The window is 445 wide inside, and the two things it exists to show are placed by hand. The message starts at 50 and is 355 wide, so it ends at 405 and its middle is at 227.5. The image starts at 147 and is 132 wide, so its middle is at 213. The middle of the window is 222.5. One is five pixels too far right, the other nine and a half too far left, and since one stands directly above the other the mismatch of more than fourteen pixels is easy to see.

Correcting the two numbers alone would settle the layout only for the widths written down at design time. The message uses Trebuchet MS at 12 points in bold, and the label probably sizes itself to its text, so its real width depends on the font that the machine supplies. The form also scales by font. A fixed left coordinate cannot follow any of that: whatever extra width the message gains goes entirely to the right.

So I want the horizontal position to be derived from the actual widths. The rule is half of the space left over between the client width and the control's width, applied in the same way to lblMaestro1 and pictureBox1. I also correct the two starting coordinates to what the rule gives for the written sizes, 45 for the message and 156 for the image, so that the initial layout and the computed one agree instead of contradicting each other.

The rule has to run at the right moments. Load is the natural first one, because it is raised before the form is displayed and the controls should have their scaled sizes by then. The handler currently only calls Application.DoEvents, and I place the centering ahead of that call so that any message pumped there already meets the final positions. After that, only a new client width or a new message width can upset the result, so I listen to ClientSizeChanged on the form and SizeChanged on the label. The image has a fixed size and should only be scaled together with the form, so it needs no subscription of its own.

I considered anchoring the controls to no side, which keeps them in proportion when the form is resized. It does nothing when the label itself grows, and that is the case I care about most. Stretching the label over the full width and centering its text would also work for the message, but it changes the label's size and leaves the image needing a separate solution. One small calculation for both is easier to follow.

With the written sizes the present lines give left edges of 50 and 147. The new ones give (445 - 355) / 2 = 45 and (445 - 132) / 2 = 156, the latter rounded down from 156.5. If the message comes out 400 wide, today it runs from 50 to 450 and crosses the right edge by five pixels. Under the new rule it starts at 22 and ends at 422, fully inside the window.

A message wider than the window needs a decision. At 480 the plain formula gives a negative position and cuts the sentence at both ends. I limit the position to zero, so the beginning stays readable and only the last 35 pixels are lost, against 85 lost today. Integer division leaves at most half a pixel of error. Moving a control sideways does not alter its size, so the handlers do not set each other off again.

The form's type is handed to a DevExpress SplashScreenManager elsewhere in the program, and nothing that such a caller relies on changes: only the two horizontal positions differ. The opening comment says that the Load handler only pumps messages, which stops being true, so it has to be reworded. A test should load the form and compare both left edges with the formula, then widen the label, resize the form and check again, and finally try a label wider than the form and expect zero. The top coordinates, 240 and 265, should stay put when no scaling applies.

@@ -1,6 +1,7 @@
 /*
  * Borderless, centered window that shows a waiting message and an image under a green title band
- * while the application loads. Its Load handler only pumps pending window messages.
+ * while the application loads. The message and the image are kept centered across the width of
+ * the window. The Load handler centers them and then pumps pending window messages.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,34 @@
 
         private void Wait_Form_Load(object sender, EventArgs e)
         {
+            // The real sizes can differ from the designed ones because of fonts and scaling.
+            CenterContent();
+
             // Processes queued window messages, such as painting, before control returns to the
             // caller.
             Application.DoEvents();
+        }
+
+        private void Content_SizeChanged(object sender, EventArgs e)
+        {
+            CenterContent();
+        }
+
+        // Centers the message and the image across the width of the window. Their vertical
+        // positions are left alone.
+        private void CenterContent()
+        {
+            CenterHorizontally(this.lblMaestro1);
+            CenterHorizontally(this.pictureBox1);
+        }
+
+        private void CenterHorizontally(Control control)
+        {
+            int left = (this.ClientSize.Width - control.Width) / 2;
+
+            // A control wider than the window starts at the left edge, so that a long message
+            // loses only its end.
+            control.Left = Math.Max(0, left);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -68,7 +94,7 @@
             this.lblMaestro1.BackColor = Color.Transparent;
             this.lblMaestro1.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.lblMaestro1.ForeColor = Color.FromArgb(64, 64, 64);
-            this.lblMaestro1.Location = new Point(50, 240);
+            this.lblMaestro1.Location = new Point(45, 240);
             this.lblMaestro1.Name = "lblMaestro1";
             this.lblMaestro1.Size = new Size(355, 22);
             this.lblMaestro1.TabIndex = 1;
@@ -79,7 +105,7 @@
             this.pictureBox1.BackColor = Color.Transparent;
             this.pictureBox1.BackgroundImageLayout = ImageLayout.Stretch;
             this.pictureBox1.Image = Properties.Resources.waiting;
-            this.pictureBox1.Location = new Point(147, 265);
+            this.pictureBox1.Location = new Point(156, 265);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new Size(132, 131);
             this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -121,6 +147,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(445, 573);
+            // Subscribed once the client size is set, so that centering uses the real width.
+            this.ClientSizeChanged += new EventHandler(this.Content_SizeChanged);
+            this.lblMaestro1.SizeChanged += new EventHandler(this.Content_SizeChanged);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.lblMaestro1);
